When a user drags one end of a distance annotation, the callout text moves along with the line, even if the user has already placed it somewhere deliberately, for example clear of the anatomy being measured. The user then has to drag the callout back after every endpoint correction. Code that creates the overlay widget should be able to choose, per widget, that the callout stays where it is while an endpoint is set. This must be off by default. Moving the whole annotation must still carry the callout along, whatever the choice.

Setting either endpoint goes through DistanceWithPoints, which builds a new Distance from the current one. It recomputes the anchor with Distance.GetAnchorPoint from MeasurementPosition and the new points, and it copies distance.TextOffset unchanged. The callout is probably drawn at the anchor plus that offset, which fits the summary on the helper saying that the callout follows the line. So whenever the anchor shifts, the callout shifts by the same amount.

For a whole move that is exactly right, because the annotation is one object and its text should travel with it. For an endpoint correction it is less obviously right. A user who has dragged the callout to a clear area has chosen a place in the image, and a small correction of one end should not undo that choice. At present no caller can ask for anything else, because OnSetAnnotationStart and OnSetAnnotationEnd use the same helper as OnMoveAnnotation and have no way to tell it apart.

A concrete case shows the effect. Take Start (0,0,0), End (10,0,0) and a TextOffset of (0,5,0), and assume that the anchor for this MeasurementPosition is the midpoint, (5,0,0). The callout then sits at (5,5,0). Setting End to (20,0,0) recomputes the anchor as (10,0,0) while the offset stays (0,5,0), so the callout lands at (10,5,0). It has moved by five along the line, although the user only touched the end handle.

The remedy is to let the offset absorb the anchor's shift. The new offset is the old offset plus the old anchor minus the new anchor, so that anchor plus offset keeps its value. In the same example this gives (0,5,0) plus (5,0,0) minus (10,0,0), which is (-5,5,0). Added to the new anchor (10,0,0), that puts the callout back at (5,5,0). With the option off, the offset is still (0,5,0) and the result is the one users get today.

An alternative would be to keep the old anchor and leave the offset alone. That also holds the text still, but the anchor would no longer match MeasurementPosition and the new points, and anything that connects the callout to the line would probably attach to a stale place. It would also make the next ordinary edit jump, because that edit recomputes the anchor. Adjusting TextOffset keeps the anchor correct and puts the change in the field that is meant to describe where the text sits relative to it.

I take the old anchor from distance.AnchorPoint and do not recompute it from the old points. The stored anchor is the one the current callout position is presumably based on, so it is the right reference if the two ever differ, for instance in an annotation that arrives with its own anchor. The helper already receives the whole Distance, so nothing further has to be passed in for this. The new anchor goes into a local variable, because both the offset calculation and the constructor argument need it.

The option becomes a public settable bool property, KeepCalloutInPlaceOnEndpointEdit, which is false unless someone sets it. AnnotationsOverlay creates this widget through its constructor, and MoveDistanceAnnotationHandlesTool takes the widget as an argument, so I leave the constructor signature as it is and both keep compiling. A constructor input would also work, but the option only influences how the next value is written. Changing it needs no redraw, so it does not have to be registered as an input.

The decision reaches DistanceWithPoints as a bool parameter, so the helper can stay static and each caller states what it wants. OnMoveAnnotation passes false every time. If it passed the property instead, dragging the whole annotation with the option on would leave the text behind while the line moved away, which nobody wants. I write that reason in a comment at the call, because a bare false there could look like an oversight to the next reader.

Each of the three callers currently reads _annotation.Value more than once inside a single expression. Since I am rewriting these statements anyway, I read the value once into a local, as the compensation is only meaningful if the points, the anchor and the offset all belong to the same Distance. Each method still makes a single assignment to _annotation.Value, so an endpoint set remains one replacement of the whole value.

Some edge cases need no special handling. If the anchor does not depend on the endpoint being set, the difference is zero and the offset comes out as before. If Start is dropped onto End, Valid still returns false, and the callout merely keeps its place. During a drag with many small steps, each step compensates against the value written by the previous one, so only floating-point rounding can accumulate, and that should be far below anything visible. Switching the option on later affects only subsequent endpoint sets.

The comments have to follow. The header says that endpoint changes and whole moves share the helper, and it needs a sentence about the offset. The helper's summary says flatly that the callout follows the line, and its inner comment says that TextOffset is copied as it is; both become conditional. The summary on OnSetAnnotationStart should mention the callout as well, since that is the behaviour a caller now chooses.

Tests should pin down four things. With the property untouched, setting either end leaves TextOffset equal to its previous value. With it on, AnchorPoint plus TextOffset is the same before and after each endpoint set, within a small tolerance, while AnchorPoint equals what GetAnchorPoint returns for the new points. With it on, OnMoveAnnotation leaves TextOffset unchanged and shifts both points by the delta. Finally, a callout drag followed by an endpoint set should keep the dragged position, because that sequence is the reason for the option.

@@ -6,6 +6,9 @@
  * endpoint sets and callout drags each read the current value, build a new Distance and assign it
  * back in one step. Endpoint changes and whole moves go through DistanceWithPoints, which
  * recomputes the anchor; a callout drag rebuilds the value directly and keeps the anchor.
+ * By default the callout follows the recomputed anchor. KeepCalloutInPlaceOnEndpointEdit makes
+ * endpoint changes adjust the text offset instead, so the callout stays where the user put it;
+ * whole moves always carry the callout along.
  */
 using AnnotationMeasurementUnits = Valvaren.Hrs.Configuration.AnnotationMeasurementUnits;
 using Valvaren.Hrs.Common.Cache;
@@ -35,6 +38,18 @@
         /// Stays null until CreateMoveAnnotationHandleTool first runs.
         /// </summary>
         private MoveDistanceAnnotationHandlesTool _moveDistanceAnnotationHandlesTool;
+
+        /// <summary>
+        /// When true, setting the start or end point leaves the callout at its current position,
+        /// by letting the text offset absorb the shift of the anchor. When false, which is the
+        /// default, the text offset is kept and the callout follows the anchor.
+        /// </summary>
+        /// <remarks>
+        /// Read each time an endpoint is set, so a change applies from the next endpoint edit on.
+        /// It does not affect OnMoveAnnotation, and it is not an input, because changing it alone
+        /// alters nothing that is drawn.
+        /// </remarks>
+        public bool KeepCalloutInPlaceOnEndpointEdit { get; set; }
 
         public DistanceAnnotationOverlayWidget(Guid annotationId,
                                                IReadWriteState<Distance> annotation,
@@ -110,14 +125,25 @@
 
 
         /// <summary>
-        /// Copies the distance with new endpoints and recomputes the anchor from them, so the
-        /// callout follows the line. The stored millimetre value is passed as 0.
-        /// </summary>
-        private static Distance DistanceWithPoints(Distance distance, Vector3 start, Vector3 end)
-        {
-            // Every field except the two points, the anchor and the millimetre value is copied
-            // unchanged. TextOffset is copied as it is while the anchor is recomputed from
-            // MeasurementPosition and the new points.
+        /// Copies the distance with new endpoints and recomputes the anchor from them. The callout
+        /// follows the line, unless keepCalloutInPlace is true. The stored millimetre value is
+        /// passed as 0.
+        /// </summary>
+        private static Distance DistanceWithPoints(Distance distance, Vector3 start, Vector3 end, bool keepCalloutInPlace)
+        {
+            // The anchor always matches MeasurementPosition and the new points, whether or not the
+            // callout stays in place.
+            var anchorPoint = Distance.GetAnchorPoint(distance.MeasurementPosition, start, end);
+
+            // The text offset is relative to the anchor. Adding the old anchor minus the new one
+            // keeps anchor plus offset constant. For example, an anchor going from (5,0,0) to
+            // (10,0,0) turns an offset of (0,5,0) into (-5,5,0).
+            var textOffset = keepCalloutInPlace
+                ? distance.TextOffset + distance.AnchorPoint.Subtract(anchorPoint)
+                : distance.TextOffset;
+
+            // Every field except the two points, the anchor, the text offset and the millimetre
+            // value is copied unchanged.
             return new Distance(start,
                                 end,
                                 distance.MeasurementPosition,
@@ -127,8 +153,8 @@
                                 distance.Id,
                                 distance.Temporary,
                                 distance.AnnotationPlane,
-                                Distance.GetAnchorPoint(distance.MeasurementPosition, start, end),
-                                distance.TextOffset,
+                                anchorPoint,
+                                textOffset,
                                 distance.Foreground,
                                 distance.FontSize,
                                 distance.Thickness,
@@ -142,8 +168,11 @@
         /// </summary>
         public override void OnMoveAnnotation(Vector3 locationDeltaInpatient)
         {
-            // Both ends shift by the same delta, so the length is unchanged.
-            _annotation.Value = DistanceWithPoints(_annotation.Value, _annotation.Value.Start + locationDeltaInpatient, _annotation.Value.End + locationDeltaInpatient);
+            var annotation = _annotation.Value;
+            // Both ends shift by the same delta, so the length is unchanged. The callout belongs
+            // to the annotation being moved, so it is never kept in place here, whatever
+            // KeepCalloutInPlaceOnEndpointEdit says.
+            _annotation.Value = DistanceWithPoints(annotation, annotation.Start + locationDeltaInpatient, annotation.End + locationDeltaInpatient, false);
         }
 
 
@@ -177,10 +206,13 @@
         /// <summary>
         /// Only Start changes. End is read from the current value, and the anchor follows both
         /// points through DistanceWithPoints. Dropping Start onto End makes Valid return false.
+        /// KeepCalloutInPlaceOnEndpointEdit decides whether the callout follows the anchor.
         /// </summary>
         public override void OnSetAnnotationStart(Vector3 annotationStartPoint)
         {
-            _annotation.Value = DistanceWithPoints(_annotation.Value, annotationStartPoint, _annotation.Value.End);
+            // Read once, so the points, anchor and text offset belong to the same Distance value.
+            var annotation = _annotation.Value;
+            _annotation.Value = DistanceWithPoints(annotation, annotationStartPoint, annotation.End, KeepCalloutInPlaceOnEndpointEdit);
         }
 
 
@@ -190,7 +222,9 @@
         /// </summary>
         public override void OnSetAnnotationEnd(Vector3 annotationEndPoint)
         {
-            _annotation.Value = DistanceWithPoints(_annotation.Value, _annotation.Value.Start, annotationEndPoint);
+            // Read once, for the same reason as in OnSetAnnotationStart.
+            var annotation = _annotation.Value;
+            _annotation.Value = DistanceWithPoints(annotation, annotation.Start, annotationEndPoint, KeepCalloutInPlaceOnEndpointEdit);
         }
     }
 }
